Rows in this string-array list are always 50 pixels tall. Cell text is drawn wrapped inside its column, so a long value in a narrow column wraps onto more lines than fit, and the extra lines are cut off without any sign. A fixed height cannot be changed by the owning grid either.

The row height should be settable, with 50 kept as the default. There should also be an opt-in mode where each row grows tall enough for its tallest wrapped cell and never drops below the configured height. Default behaviour must stay exactly as it is now.

Today `GetRowHeight` ignores its `position` argument and returns the literal 50. `GetView` draws every visible cell with `g.DrawString(s_Content, Col.Font, s, rect, sf)` into a rectangle that is `Col.Width` wide and `holder.bounds.Height` tall. With a rectangle layout and no `NoWrap` flag, GDI+ wraps the text at the column width. `LineAlignment` is `Center`, so wrapped text that is taller than the rectangle overflows at the top and bottom and is clipped. In a narrow column, a sentence-length value shows only its middle lines, and nothing tells the user that anything is missing.

There are two separate gaps here. The fixed height is not configurable at all. Even a configurable fixed height would not solve the wrapping problem, because the right height depends on each row's content. So I want a `RowHeight` property that replaces the literal and defaults to 50. I also want an opt-in `AutoRowHeight` flag that makes `GetRowHeight` measure the row's cells and return the larger of `RowHeight` and the tallest measured cell plus some vertical breathing room. With the flag off, `GetRowHeight` returns `RowHeight`, which is 50 unless someone changes it, so every current user sees identical rows.

I also considered switching on ellipsis trimming or `NoWrap` in `GetView`. That hides the overflow but still throws the text away, and it would change how every existing row looks. Growing the row keeps the text readable and only applies when asked for. Computing the height lazily inside `GetView` is not an option, because by the time `GetView` runs the holder's bounds are already fixed. The height has to come from `GetRowHeight`, which the owner probably uses for layout before painting.

For the measurement to be trustworthy, it has to use exactly the same cell text, font, width and string format that `GetView` draws with. Right now the text lookup and the alignment switch live inline in `GetView`. If I copied them into `GetRowHeight`, the two copies could drift apart, and the measured text would no longer be the painted text. So I am pulling the lookup into a `GetCellText(row, Col, iCount)` helper and the `TextAlign` switch into a `SetAlignment(sf, align)` helper, and both methods call them. `GetCellText` keeps the current rules unchanged. The visible-column index picks `row[iCount]`, or empty when the row is shorter. A non-empty `BindingData` overrides that through `int.TryParse`, and a non-number falls back to index 0. The comments that explain those rules move into the helper with the code. The `iCount` comment in `GetView` stays true, because `GetView` still counts visible columns the same way and passes the count in.

`GetRowHeight` has no `Graphics`, so I need a measuring surface. `System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)` gives a screen-compatible GDI+ context. Measuring with `g.MeasureString(text, Col.Font, Col.Width, sf)` uses the same GDI+ layout engine as `DrawString` with the same wrapping width, so the line breaks should match what `GetView` later paints. `TextRenderer.MeasureText` would be the other obvious choice, since `System.Windows.Forms` is already referenced for `HorizontalAlignment`. But it uses GDI, not GDI+, and its line breaks can differ from `DrawString`'s, which is exactly the mismatch I want to avoid. The screen context's DPI probably matches the control's in normal use. That is worth checking on a scaled display.

For the string format in `GetRowHeight` I create a fresh `new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault)` and dispose it, then set its alignment per column through the helper. Alignment hardly affects the measured height, but setting it keeps the measuring format identical to the drawing one. Using a copy also means measuring does not touch whatever object `GetView` gets back from `GenericDefault`. I leave `GetView`'s own format handling alone, so painting is unchanged.

The vertical room is a separate `AutoRowHeightPadding` property, defaulting to 4 pixels above and below. The needed height is `Ceiling(size.Height) + AutoRowHeightPadding * 2`. Without padding, the wrapped text would touch the bottom line that `GetView` draws at `holder.bounds.Y + holder.bounds.Height`, and the one-pixel inset of the background fill. The property only applies in auto mode. The setter clamps negative values to 0, and the `RowHeight` setter clamps values below 1 to 1, so a bad value cannot produce a zero or negative row that the owner would have to deal with. In auto mode `RowHeight` acts as the minimum, so short rows keep the familiar 50 pixels and only crowded rows grow.

Now some example values. Take a row `{"1", "a long description that wraps"}` with two visible columns, the second one 80 pixels wide. Today `GetRowHeight` returns 50 whatever the text is. With `AutoRowHeight` left false, it still returns 50. With it set to true, suppose the description wraps to four lines at about 15 pixels a line. `MeasureString` reports roughly 60, so the needed height is 60 plus 8, which is 68, and that row becomes 68 pixels tall while its neighbours stay at 50. A row `{"1", "ok"}` measures one line, about 15 plus 8, which is 23, so it stays at the 50 minimum.

There are some edge cases. A hidden column is skipped exactly as in `GetView`, and it does not advance `iCount`, so the measured cells are the painted cells. Empty or null cell text is skipped, because measuring it is pointless and `row[iCount]` can be a null element. A column with a width of 0 or less is skipped too, since a column nobody can see should not affect the height of the row. If `owner` is not an `Ftbe`, `GetRowHeight` falls back to `RowHeight` instead of throwing. Layout may ask for heights earlier than painting, and a sensible default there is safer than a cast failure. `GetView` keeps its direct cast, because painting without an owner is meaningless anyway.

One thing I am deliberately not touching is a negative `BindingData`. `row.Length > col` is true for -1, so `row[-1]` throws in `GetView` today. With auto height on, that throw would now also happen in `GetRowHeight`, because both go through the same helper. That is consistent, but it is a separate problem from this feature.

Measurement is more expensive than returning a constant. Each call opens a graphics context and measures every visible cell. The owner probably calls `GetRowHeight` for each row during layout and scrolling, so auto mode costs something on large lists. That is why it is opt-in and not the default. Caching heights would need invalidation whenever items, column widths or fonts change, and this class has no such notifications, so I am leaving caching out.

The doc comment at the top of the class says `GetRowHeight` returns 50 for every position. That stops being true, so I am rewriting that sentence to describe the configurable height and the opt-in measured mode. The new properties get short summaries in the same style as the existing colour properties.

Tests should pin down a few things. With default settings, `GetRowHeight` returns 50 for any row. Setting `RowHeight` to 30 with auto mode off returns 30, and setting it to 0 stores 1. With auto mode on, a row of short single-line values returns `RowHeight`. A long value in a narrow column returns more than `RowHeight`, and a wider column for the same value gives a smaller or equal height. A hidden column holding long text does not raise the height. A column with `BindingData` pointing at a long entry raises it even when its own positional entry is short. `GetView` output should stay pixel-identical for existing data, since only the source of the text lookup and alignment changes, not their results.

@@ -3,7 +3,10 @@
  * on the holder and fills the hover or selected background. It then draws each visible column's
  * text in that column's rectangle with per-column alignment and a right-hand separator, and
  * finishes with a line under the row. Cell text comes from the array in visible-column order
- * unless the column's BindingData supplies an index. GetRowHeight returns 50 for every position.
+ * unless the column's BindingData supplies an index. GetRowHeight returns RowHeight (50 by
+ * default). With AutoRowHeight on, it instead measures each visible cell's wrapped text at the
+ * column width and returns the tallest result plus AutoRowHeightPadding above and below, never
+ * less than RowHeight.
  */
 namespace Main
 {
@@ -14,6 +17,27 @@
 
       /// <summary>  获取或设置鼠标点击背景颜色 </summary>
       public System.Drawing.Color SelectedBackColor { get; set; } = System.Drawing.Color.FromArgb(104, 104, 104);
+
+      private int rowHeight = 50;
+
+      /// <summary>  获取或设置行高, 自动行高时作为最小行高 </summary>
+      public int RowHeight
+      {
+         get { return rowHeight; }
+         set { rowHeight = value < 1 ? 1 : value; }
+      }
+
+      /// <summary>  获取或设置是否根据单元格内容自动计算行高 </summary>
+      public bool AutoRowHeight { get; set; } = false;
+
+      private int autoRowHeightPadding = 4;
+
+      /// <summary>  获取或设置自动行高时文字上下的留白 </summary>
+      public int AutoRowHeightPadding
+      {
+         get { return autoRowHeightPadding; }
+         set { autoRowHeightPadding = value < 0 ? 0 : value; }
+      }
 
       /// <summary>  初始化列表数据源适配器的新实例 </summary>
       internal Sadr() { }
@@ -68,31 +92,9 @@
                                                                               holder.bounds.Height);
                   System.Drawing.SolidBrush s = new System.Drawing.SolidBrush(Col.ForeColor);
 
-                  switch (Col.TextAlign)
-                  {
-                     case System.Windows.Forms.HorizontalAlignment.Left:
-                        sf.Alignment = System.Drawing.StringAlignment.Near;
-                        break;
-                     case System.Windows.Forms.HorizontalAlignment.Right:
-                        sf.Alignment = System.Drawing.StringAlignment.Far;
-                        break;
-                     default:
-                        sf.Alignment = System.Drawing.StringAlignment.Center;
-                        break;
-                  }
-
-                  // A row shorter than the column count shows empty text for the missing cells.
-                  string s_Content = row.Length > iCount ? row[iCount] : "";
-
-                  if (!string.IsNullOrEmpty(Col.BindingData))
-                  {
-                     int col = 0;
-                     // A BindingData that is not a number leaves col at 0, so the cell shows
-                     // row[0]. A value of "2" shows row[2] when the row has at least three
-                     // entries.
-                     int.TryParse(Col.BindingData, out col);
-                     s_Content = row.Length > col ? row[col] : "";
-                  }
+                  SetAlignment(sf, Col.TextAlign);
+
+                  string s_Content = GetCellText(row, Col, iCount);
 
                   g.DrawString(s_Content, Col.Font, s, rect, sf);
                   if (dgv.CellBorderStyle != Cbse.None)
@@ -114,6 +116,41 @@
                        holder.bounds.Y + holder.bounds.Height,
                        holder.bounds.Width,
                        holder.bounds.Y + holder.bounds.Height);
+         }
+      }
+
+      /// <summary>  获取单元格显示的文字 </summary>
+      private static string GetCellText(string[] row, Tcun Col, int iCount)
+      {
+         // A row shorter than the column count shows empty text for the missing cells.
+         string s_Content = row.Length > iCount ? row[iCount] : "";
+
+         if (!string.IsNullOrEmpty(Col.BindingData))
+         {
+            int col = 0;
+            // A BindingData that is not a number leaves col at 0, so the cell shows
+            // row[0]. A value of "2" shows row[2] when the row has at least three
+            // entries.
+            int.TryParse(Col.BindingData, out col);
+            s_Content = row.Length > col ? row[col] : "";
+         }
+         return s_Content;
+      }
+
+      /// <summary>  设置单元格文字的水平对齐方式 </summary>
+      private static void SetAlignment(System.Drawing.StringFormat sf, System.Windows.Forms.HorizontalAlignment align)
+      {
+         switch (align)
+         {
+            case System.Windows.Forms.HorizontalAlignment.Left:
+               sf.Alignment = System.Drawing.StringAlignment.Near;
+               break;
+            case System.Windows.Forms.HorizontalAlignment.Right:
+               sf.Alignment = System.Drawing.StringAlignment.Far;
+               break;
+            default:
+               sf.Alignment = System.Drawing.StringAlignment.Center;
+               break;
          }
       }
 
@@ -139,7 +176,38 @@
 
       public override int GetRowHeight(int position)
       {
-         return 50;
+         if (!AutoRowHeight) return RowHeight;
+
+         var dgv = owner as Ftbe;
+         if (dgv == null) return RowHeight;
+
+         string[] row = items[position];
+         int height = RowHeight;
+
+         // Measure with GDI+ at the column width so the line breaks match what DrawString
+         // produces in GetView. Hidden columns take no array entry, exactly as when painting.
+         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+         using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault))
+         {
+            sf.LineAlignment = System.Drawing.StringAlignment.Center;
+            int iCount = 0;
+            foreach (Tcun Col in dgv.Columns)
+            {
+               if (Col.Visible)
+               {
+                  string s_Content = GetCellText(row, Col, iCount);
+                  if (!string.IsNullOrEmpty(s_Content) && Col.Width > 0)
+                  {
+                     SetAlignment(sf, Col.TextAlign);
+                     System.Drawing.SizeF size = g.MeasureString(s_Content, Col.Font, Col.Width, sf);
+                     int needed = (int)System.Math.Ceiling(size.Height) + AutoRowHeightPadding * 2;
+                     if (needed > height) height = needed;
+                  }
+                  iCount++;
+               }
+            }
+         }
+         return height;
       }
    }
 }
